When the helper program starts and keeps running but never connects back, starting the link blocks the host forever. Let the host set a ConnectTimeout in milliseconds on ExtDfServer, after which the start fails with a TimeoutException. Without it, waiting stays unlimited as today.

Start launches the helper and then calls WaitForConnection for inStream and for value. That method polls the pending connection every 100 ms, and the only thing that breaks the loop early is process.HasExited. A helper that crashes is therefore noticed, but one that hangs during startup, or connects one pipe and stalls before the other, keeps the calling thread in the loop for as long as it stays alive.

I want a single limit for the whole handshake, not one per pipe. The two waits run in sequence, so a separate limit for each would let a slow helper use almost twice the configured time. A Stopwatch started right after process.Start() and passed to both waits gives one shared budget. I prefer a property to another parameter on Start, because existing calls then keep their form, and its default of Timeout.Infinite keeps their unlimited wait. Any negative value means no limit.

With ConnectTimeout at 5000 and a helper that connects inStream after 3000 ms but never connects value, the present loop spins without end; with the limit, the second wait throws TimeoutException at roughly 5000 ms after launch, up to one 100 ms poll later. If the helper exits with code 3 after 200 ms, the IOException naming code 3 still comes, because the exit check stays ahead of the time check. A connection that completes during a poll ends the loop before the time is looked at, so a helper that just makes it is not rejected.

On timeout the helper is still running, unlike in the exit case. I leave ending it to the caller through Stop, which the editor integration already calls with 0, and say so in the property's comment; it still has to be checked that Stop copes with a pipe whose wait is pending. Tests should pin down the shared budget, the precedence of the exit error, and that the default never times out.

@@ -24,6 +24,18 @@
 		public event EventHandler ChildProcessExited;
 
 		#endregion Events
+
+
+		#region Properties
+
+		/// <summary>
+		/// Milliseconds the helper has after its launch to connect both pipes. When they run out, Start
+		/// throws a TimeoutException and leaves the helper running; call Stop to end it. A negative
+		/// value, such as the default, sets no limit.
+		/// </summary>
+		public int ConnectTimeout { get; set; } = System.Threading.Timeout.Infinite;
+
+		#endregion Properties
 
 
 		#region Constructors and Destructor
@@ -79,14 +91,15 @@
 			this.process.Start();
 
 			// The helper connects its output (this side's input) first; a helper that exits before
-			// it has connected fails the start.
-			this.WaitForConnection(inStream);
-			this.WaitForConnection(value);
+			// it has connected, or uses up ConnectTimeout over both pipes, fails the start.
+			Stopwatch sinceLaunch = Stopwatch.StartNew();
+			this.WaitForConnection(inStream, sinceLaunch);
+			this.WaitForConnection(value, sinceLaunch);
 			this.StartReading();
 			this.callbackProcessor?.OnConnected();
 		}
 
-		private void WaitForConnection(NamedPipeServerStream pipe)
+		private void WaitForConnection(NamedPipeServerStream pipe, Stopwatch sinceLaunch)
 		{
 			IAsyncResult connecting = pipe.BeginWaitForConnection(null, null);
 			while (!connecting.AsyncWaitHandle.WaitOne(100))
@@ -94,6 +107,10 @@
 				if (this.process.HasExited)
 				{
 					throw new IOException("The helper program exited with code " + this.process.ExitCode + " before it connected.");
+				}
+				if (this.ConnectTimeout >= 0 && sinceLaunch.ElapsedMilliseconds >= this.ConnectTimeout)
+				{
+					throw new TimeoutException("The helper program did not connect within " + this.ConnectTimeout + " ms.");
 				}
 			}
 			pipe.EndWaitForConnection(connecting);
